When the camera does not start, the user gets one fixed message with -3000, whether no supported camera is attached, the saved one is missing or the device failed to initialize. The first two causes are not logged either, and the initialization error hides its cause behind a general sentence. A camera that is slow to stop produces a box saying only "TimeOut".

The error box, the log and the exception texts should state the actual cause and, where it helps, the device concerned. A first failed creation that gets retried should also be logged. When and whether the camera starts must not change.

The start path already knows exactly why it gave up, but it drops that knowledge before anyone can read it. SelectCameraStart checks CameraFound and CameraInitialized, and when either is false it logs Resources.ErrInitCamera under -3000 and shows the same text in a box. Two booleans can separate "not found" from "found but not started", yet even that much is not passed on, so every failure looks alike to the person at the machine.

TryToStartCameraFromSettings is where the causes arise. If GetCameras returns nothing, the whole block guarded by devices.Count is skipped and the method goes straight to its END log entry. If devices exist but none has the saved moniker, CameraFound stays false and again nothing is written. Both are ordinary situations, an unplugged cable or a swapped camera, and the log shows only a start and an end with no explanation between them.

InitializeCamera has the opposite trouble: it does have a specific message, then buries it. When InitializeDevice returns false it throws with the text about missing video or snapshot capabilities, and the outer catch immediately wraps that in "Camera failed to initialize during initization process." The detail survives only as the inner exception. Whether LogError writes inner exceptions still has to be checked, and I do not want the outcome to depend on it, so the outer message should carry the cause itself.

The smallest thing that connects these places is one piece of state: the reason the last start attempt failed. I make it a property, LastStartError, with a private setter, beside CameraFound and CameraInitialized, because it completes the same picture. It goes back to null when an attempt begins, before the devices are enumerated, so an old reason cannot be mistaken for the current one.

I consider having TryToStartCameraFromSettings throw or return a result instead. It is public, and I know the camera setup screen calls it directly and then examines CameraFound and CameraInitialized for itself. The reconnect handler reaches the same path through TryToStartCameraWithWait as well. A new exception would break callers who rely on the method swallowing its failures. A property leaves them all alone, and the setup screen can read it later if that proves useful.

Take a saved moniker "A" while the only supported device attached is "B". Today CameraFound ends up false, the log gets no line about it, and the box shows the resource text followed by (-3000). With the change, the log gets a warning reading "The saved camera was not found among the connected ones: A", and the box shows the same resource text and code with that sentence on the next line. The -3000 log entry carries the sentence too.

An empty saved moniker deserves its own wording. Nobody may have chosen a camera yet, and a sentence ending in a colon with nothing after it would look like a defect in the message. So when the setting is null or empty the reason says that no camera has been saved in the settings. The comparison with the enumerated devices is untouched; only the explanation after it differs.

For the second example, suppose the device is found but InitializeDevice returns false. At present the exception reaching the -3001 log has the general sentence as its message. Afterwards it reads "Camera failed to initialize: Could not find video or snapshot capabilities." I shorten the inner text to its second half, since the outer catch supplies the prefix and the phrase would otherwise appear twice. The same string becomes the stored reason.

The catch around InitializeCamera also covers RefreshCameraSettings, which runs after the camera is already up. An exception from there is not a failure to start, so the reason is stored only while CameraInitialized is false. The exception is logged under -3001 either way. Without that check, the property could report a start failure for a camera that is delivering frames, which would be worse than saying nothing.

InitializeCamera tries to create the capture device twice, and the bare catch between the attempts discards the first exception. If the second attempt works, nobody learns that the first one did not, and an unreliable connection stays hidden. I log it as a warning and retry exactly as now. InitializeCaptureDevice gets a more useful wrapper too: for moniker "M" and a constructor that fails with "busy", it says "Error initializing capture device M: busy" in place of a sentence that identifies neither.

The null test in InitializeCamera cannot do its job. RetryToConnect is subscribed on this.Camera just before it, so a null device would already have failed with a NullReferenceException, and the else branch can never run. It carries one copy of the vague sentence. I take the test out and let the body stand at one level, which leaves the outer catch as the single place that sets CameraInitialized to false and words the failure. For any device that is actually created, the order of calls is the same as today.

The stop timeout is a separate matter, because the code deliberately carries on after it. I keep that behaviour: the box still appears, the exception is still caught and logged under -3001, and the new device is still started. What changes is that the box names the camera that did not stop and has a title and a warning icon, and the exception is a TimeoutException with the same text. I do not store this as the start reason, since the start may well succeed afterwards, and a later failure has a more relevant cause.

Some limits are worth accepting. The new sentences are English literals, while Resources.ErrInitCamera is probably translated; literals such as "TimeOut" are already shown this way, and the resource text still comes first. Monikers are long and not pretty in a box, but they are what the setting stores and what the log already prints when a match is found. If a reconnect runs on another thread while the user is selecting a camera, the two attempts share the property just as they already share CameraFound.

A test should pin down the reason for each outcome: no devices, an empty saved moniker, an unmatched one, InitializeDevice returning false, and a normal start, where LastStartError must be null. It should also run a failure followed by a success, to show the reason is cleared. One more case matters: an exception while settings are applied must leave CameraInitialized true and the reason null. Creating the device statically with a failing constructor should show both the moniker and the cause in the message, with the original exception kept as InnerException.

@@ -50,6 +50,11 @@
 		/// every InitializeCamera failure set it back to false.
 		/// </summary>
 		public bool CameraInitialized { get; set; }
+		/// <summary>
+		/// Why the last TryToStartCameraFromSettings call did not get a camera running. Null before
+		/// the first call and after a call that started the camera.
+		/// </summary>
+		public string LastStartError { get; private set; }
 
 		/// <summary>
 		/// Static and separate from CurrentCameraDeviceInfo; it is only read and written through
@@ -113,10 +118,12 @@
 				if(!this.CameraFound || (this.CameraFound && !this.CameraInitialized)) {
 					Common.LogError(
 						-3000,
-						Resources.ErrInitCamera
+						Resources.ErrInitCamera + " " + this.LastStartError
 					);
 
-					MessageBox.Show(Resources.ErrInitCamera + "(-3000)",
+					// The start path has stored the reason by now, whichever of the two cases it is.
+					MessageBox.Show(
+						Resources.ErrInitCamera + "(-3000)" + Environment.NewLine + this.LastStartError,
 						Resources.ErrTitleInitCamera,
 						MessageBoxButtons.OK, MessageBoxIcon.Error
 					);
@@ -151,6 +158,8 @@
 			}
 
 			Common.LogEvent("---START : Try to start camera from settings---");
+			// Forget the reason of an earlier attempt before anything in this one can fail.
+			this.LastStartError = null;
 			var settings_monikerString = Settings.Default.CurrentCameraDevice;
 
 			var devices = GetCameras();
@@ -169,16 +178,30 @@
 					}
 				}
 
+				if(!this.CameraFound) {
+					if(string.IsNullOrEmpty(settings_monikerString)) {
+						this.LastStartError = "No camera has been saved in the settings.";
+					} else {
+						this.LastStartError = "The saved camera was not found among the connected ones: " + settings_monikerString;
+					}
+					Common.LogWarning(this.LastStartError);
+				}
+
 				// The old device is stopped whether or not a match was found; a thread-wait
-				// timeout is shown, logged as -3001 and then ignored.
+				// timeout is shown, logged as -3001 and then ignored. It is not kept as the start
+				// error, because the new device may still start.
 				try {
 					if(this.Camera != null) {
 						this.StopCamera();
 						var waitCompleteResult = this.Camera.WaitToFinishThread();
 						if(!waitCompleteResult)
 						{
-							MessageBox.Show("TimeOut");
-							throw new Exception("TimeOut");
+							var stopError = "The previous camera did not stop in time: " + this.Camera.DeviceMoniker;
+							MessageBox.Show(stopError,
+								Resources.ErrTitleInitCamera,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning
+							);
+							throw new TimeoutException(stopError);
 						}
 					}
 				} catch(Exception e) {
@@ -203,9 +226,17 @@
 						RefreshCameraSettings();
 
 					} catch(Exception e) {
+						// Once the camera is initialized, only applying its settings can have
+						// failed, which is not a start error.
+						if(!this.CameraInitialized) {
+							this.LastStartError = e.Message;
+						}
 						Common.LogError(-3001, e);
 					}
 				}
+			} else {
+				this.LastStartError = "No supported camera is connected.";
+				Common.LogWarning(this.LastStartError);
 			}
 			Common.LogEvent("---END : Try to start camera from settings---");
 		}
@@ -217,7 +248,8 @@
 					// catch, which wraps it with the inner exception.
 					try {
 						this.Camera = InitializeCaptureDevice(CurrentCameraDeviceInfo);
-					} catch {
+					} catch(Exception firstError) {
+						Common.LogWarning("Creating the capture device failed, trying once more. " + firstError.Message);
 						this.Camera = InitializeCaptureDevice(CurrentCameraDeviceInfo);
 					}
 
@@ -225,26 +257,20 @@
 					// request from it restarts through TryToStartCameraWithWait.
 					this.Camera.RetryToConnect += TryToStartCameraWithWait;
 
-					if(this.Camera != null) {
-
-						this.Camera.calibrating = this.calibrating;
-
-						// StartCamera is reached only after InitializeDevice reports success, and
-						// CameraInitialized is set only if StartCamera does not throw.
-						if(this.Camera.InitializeDevice() == false) {
-							this.CameraInitialized = false;
-							throw new Exception("Camera failed to initialize: Could not find video or snapshot capabilities.");
-						}
-
-						this.StartCamera();
-						this.CameraInitialized = true;
-					} else {
-						this.CameraInitialized = false;
-						throw new Exception("Camera failed to initialize during initization process.");
-					}
+					this.Camera.calibrating = this.calibrating;
+
+					// StartCamera is reached only after InitializeDevice reports success, and
+					// CameraInitialized is set only if StartCamera does not throw.
+					if(this.Camera.InitializeDevice() == false) {
+						throw new Exception("Could not find video or snapshot capabilities.");
+					}
+
+					this.StartCamera();
+					this.CameraInitialized = true;
 				} catch(Exception e) {
+					// The cause goes into the message itself, because it is shown to the user.
 					this.CameraInitialized = false;
-					throw new Exception("Camera failed to initialize during initization process.", e);
+					throw new Exception("Camera failed to initialize: " + e.Message, e);
 				}
 			}
 		}
@@ -274,7 +300,10 @@
 				return new CaptureDevice(info.MonikerString);
 
 			} catch(Exception e) {
-				throw new Exception("Error initializing capture device.", e);
+				throw new Exception(
+					"Error initializing capture device " + info.MonikerString + ": " + e.Message,
+					e
+				);
 			}
 		}
 
